Adding a directory goes wrong when the destination stands in an awkward relation to the source. Added onto its own path, a move deletes the directory's empty folders, and even the directory itself. Added beneath itself, a copy nests into its own output, and a move fails with files already shifted. Moving to a new path on another volume always fails. Wanted: adding onto itself succeeds and changes nothing; adding beneath itself fails at once with an IOException before anything is touched; moves between volumes work. An emptied source must also go away when it is read-only.

TryAdd picks between two ways of working. A move to a destination that does not exist is one rename after the parent is created; a copy, or a destination that already exists, goes through the recursive merge. The only facts it consults are the copy flag and whether destinationPath exists. It never asks how the destination relates to the source, and three relations make the choice wrong: the same directory, a directory beneath the source, and a path on another volume.

The same-directory case is the worst, because it reports success while losing things. Take C:\data\job holding only an empty folder called out, moved to C:\data\job. The destination exists, so the merge runs. It lists out and adds it beneath C:\data\job, which is out onto itself, so the merge runs again there. That inner merge finds nothing to move and ends with Directory.Delete on out. Back in the outer merge, job is now empty as well and is deleted too.

This is easy to reach. TryAddToDirectory derives its target from the directory given, and naming the parent a directory already sits in probably yields the directory's own path. A caller that files things into a folder without checking whether they are already there lands exactly here.

The beneath-itself case fails differently. Copying C:\data\job to C:\data\job\old first creates old, then lists the subdirectories of job, which by now include old. That one is copied to C:\data\job\old\old, which is created before old is listed in turn, and so on. Nothing in the recursion ends it; it stops only when the platform refuses the path, and since every level retries an IOException, the failure is expensive as well. A move into an existing old shifts the loose files first and then tries to put old inside itself, which fails with the source half rearranged.

The other-volume case is simpler. DirectoryInfo.MoveTo requires source and destination to share a root, so a rename from C:\data\job to D:\archive\job can never succeed. With the defaults it is attempted three times, sleeping 99 ms and then 198 ms, and the same IOException comes out. The merge has this trouble too: any subdirectory not yet present on the other volume is handed back to TryAdd and takes the rename way.

For the same path I want TryAdd to return true without touching anything. Returning false would be misleading, since false stands for a missing source, and the directory is where the caller asked for it. The handler should still take on destinationPath, because one caller in the program returns dh.Path after a successful TryAdd. This holds for copies too: copying a directory onto itself has nothing useful to produce.

For a destination beneath the source I considered leaving the destination out of the listing so that a copy could finish. That gives a copy some meaning but does nothing for a move, where the source would have to survive as the parent of its own destination. Refusing both is clearer. An IOException is the natural type, since a move into itself already ends in one today. I throw it ahead of the retry loop, because waiting cannot change how two paths relate, and ahead of any directory creation, so the tree is left untouched.

For another volume the merge is already the right tool, as it moves file by file. I only need to stop choosing the rename when the roots differ. Catching the failed rename and falling back would also work, but MoveTo reports many conditions as IOException, and a locked directory would then slide into a merge by accident. Comparing roots up front keeps the existing retry for real rename failures. Subdirectories pass through the same TryAdd, so they get the same decision at every level. The file handlers probably cope with a different volume, as File.Move does, but that still has to be checked.

The comparison must be on normalised text. I make both paths absolute with GetFullPath, trim trailing separators and append exactly one. C:\data\job and C:\data\job\ then both become C:\data\job\, and C:\data\x\..\job does as well. The closing separator also makes the prefix test honest: C:\data\job2\ does not start with C:\data\job\, whereas C:\data\job\old\ does. A drive root stays C:\ under the same rule.

I compare without regard to case, which suits Windows, where this is probably used. The consequence is that moving job to Job counts as the same directory and leaves the name on disk as it is. Today that request goes into the self-merge on such a file system, so no working rename is lost. Junctions, substituted drives and volumes mounted in a folder are not recognised, because the text of the paths does not reveal them; they keep the behaviour they have now.

Sending moves between volumes through the merge exposes one more gap. The merge finishes by deleting the source non-recursively, and Directory.Delete is documented to fail on a read-only directory. The error is only logged, so a read-only job would arrive on D: and leave an empty shell on C:. I therefore clear the flag just before that delete, and only when the directory has no entries left. A source that still holds files keeps its flag, exactly as it keeps its place. This also helps merges within one volume, which leave the same shell behind today.

The merge brings its own contract to moves between volumes: an IOException on a single file or group is logged and skipped, and that file stays in the source while TryAdd still returns true. A rename is all or nothing, so this is a weaker promise, but it is the one the merge already makes for existing destinations, and I prefer that to inventing a second policy for volumes.

With the new checks, the three examples come out as follows. C:\data\job onto C:\data\job compares equal and returns true, with out still there. C:\data\job to C:\data\job\old throws once, and old is not created. C:\data\job to D:\archive\job has roots C:\ and D:\, so it merges, and CreateDirectory makes archive along the way. A move from C:\data\job to a missing C:\data\done still has equal roots and is a single rename as before.

Tests should pin the self-move with an empty subdirectory, once with a trailing separator on the destination, and check that both folders survive. They should check that copying and moving beneath the source both throw IOException and leave the tree unchanged, and that a sibling whose name merely begins with the source's name is still accepted. A merge of a read-only source into an existing destination should leave no source behind. The move between volumes needs a machine with two volumes, so it probably belongs in a test that is skipped when only one is present.

@@ -3,8 +3,9 @@
  * copies, renames or deletes it with retries. Path and Directory are derived lazily from each
  * other, and setting either one clears the other. TryLock and Unlock rename the directory to and
  * from a ".~x~" suffix. TryAdd either renames the whole directory into place or merges it file by
- * file through FileGroupHandler and FileHandler, recursing into subdirectories. The static
- * overloads wrap a new handler and return its final path, or null.
+ * file through FileGroupHandler and FileHandler, recursing into subdirectories. A rename is only
+ * chosen within one volume. Adding a directory onto itself changes nothing, and adding it beneath
+ * itself is refused. The static overloads wrap a new handler and return its final path, or null.
  */
 using System;
 using System.Linq;
@@ -152,7 +153,9 @@
         /// Merges the contents of path into destinationPath. Archivable files are grouped first,
         /// and each group member is recorded so that the loose-file loop handles only files no
         /// group claimed. IOExceptions from single files or groups are logged and skipped, but
-        /// errors from subdirectories propagate.
+        /// errors from subdirectories propagate. The caller must make sure that destinationPath is
+        /// neither path itself, whose empty directories would be deleted, nor beneath it, where
+        /// the merge would descend into its own output.
         /// </summary>
         private static void TryAdd(string path, string destinationPath, AddType type = AddType.Error, bool copy = false, bool delete = false, int tryCount = 3, int interval = 99) {
             System.IO.Directory.CreateDirectory(destinationPath);
@@ -179,9 +182,15 @@
                 directoryHandler.TryAddToDirectory(destinationPath, type, copy, delete, tryCount, interval);
             }
             // When moving, the source is deleted non-recursively, which succeeds only if
-            // everything was moved out; if it fails, the error is logged.
+            // everything was moved out; if it fails, the error is logged. A read-only directory
+            // cannot be deleted even when it is empty, so the flag is cleared first. A source that
+            // still has entries stays, and keeps its flag.
             if (!copy) {
                 try {
+                    var source = new DirectoryInfo(path);
+                    if (!source.EnumerateFileSystemInfos().Any() && source.Attributes.HasFlag(FileAttributes.ReadOnly)) {
+                        source.Attributes &= ~FileAttributes.ReadOnly;
+                    }
                     System.IO.Directory.Delete(path);
                 } catch (IOException e) {
                     log.Error(string.Format("Delete directory error (path: {0})", path), e);
@@ -191,15 +200,31 @@
 
         /// <summary>
         /// Returns false if the source is missing. A move to a destination that does not exist is
-        /// one rename after creating its parent. Copying, or a destination that already exists,
-        /// uses the recursive merge. An IOException reruns the whole step on whatever remains, up
-        /// to tryCount attempts with doubling sleeps.
+        /// one rename after creating its parent, provided both are on the same volume. Copying, a
+        /// destination that already exists, or one on another volume uses the recursive merge. An
+        /// IOException reruns the whole step on whatever remains, up to tryCount attempts with
+        /// doubling sleeps.
+        /// A destination that is the source itself returns true and leaves the directory as it is.
+        /// A destination beneath the source throws an IOException at once, before anything is
+        /// created, copied or moved.
         /// </summary>
         public bool TryAdd(string destinationPath, AddType type = AddType.Error, bool copy = false, bool delete = false, int tryCount = 3, int interval = 99) {
             if (System.IO.Directory.Exists(Path)) {
+                if (IsSameDirectory(Path, destinationPath)) {
+                    // Already in place. Merging would delete every empty directory in it.
+                    path = destinationPath;
+                    directory = null;
+                    return true;
+                }
+                // Checked outside the loop, since no retry can change how the two paths relate.
+                if (IsBeneath(destinationPath, Path)) {
+                    throw new IOException(string.Format("Cannot add a directory beneath itself (path: {0}, destinationPath: {1})", Path, destinationPath));
+                }
+                // A directory cannot be renamed from one volume to another.
+                var canRename = !copy && IsSameVolume(Path, destinationPath);
                 while (true) {
                     try {
-                        if (copy || System.IO.Directory.Exists(destinationPath)) {
+                        if (!canRename || System.IO.Directory.Exists(destinationPath)) {
                             TryAdd(Path, destinationPath, type, copy, delete, tryCount, interval);
                         } else {
                             new DirectoryInfo(destinationPath).Parent.Create();
@@ -231,7 +256,8 @@
 
         public bool TryAddToDirectory(string destinationDirectory, AddType type = AddType.Error, bool copy = false, bool delete = false, int tryCount = 3, int interval = 99) {
             // The target path is derived from destinationDirectory by GetDestinationPath on this
-            // directory.
+            // directory. If that is the path the directory already has, TryAdd leaves it alone; if
+            // it lies beneath this directory, TryAdd throws.
             return TryAdd(Directory.GetDestinationPath(destinationDirectory), type, copy, delete, tryCount, interval);
         }
 
@@ -269,6 +295,42 @@
             new DirectoryHandler(directory).TryDelete(recursive);
         }
 
+        /// <summary>
+        /// Makes paths comparable as text: absolute, with "." and ".." resolved, and ending in
+        /// exactly one separator. C:\data\job and C:\data\job\ both become C:\data\job\.
+        /// </summary>
+        private static string GetComparablePath(string path) {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Compares the paths only, ignoring case. Junctions and substituted drives are not
+        /// resolved.
+        /// </summary>
+        private static bool IsSameDirectory(string path, string otherPath) {
+            return string.Equals(GetComparablePath(path), GetComparablePath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for C:\data\job\old and C:\data\job. The closing separator of the ancestor keeps
+        /// C:\data\job2 from matching. A directory also counts as beneath itself, so callers test
+        /// IsSameDirectory first.
+        /// </summary>
+        private static bool IsBeneath(string path, string ancestorPath) {
+            return GetComparablePath(path).StartsWith(GetComparablePath(ancestorPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the path roots, as DirectoryInfo.MoveTo does. A volume mounted in a directory
+        /// is not recognised as a different one.
+        /// </summary>
+        private static bool IsSameVolume(string path, string otherPath) {
+            var root = System.IO.Path.GetPathRoot(GetComparablePath(path));
+            var otherRoot = System.IO.Path.GetPathRoot(GetComparablePath(otherPath));
+            return string.Equals(root, otherRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString() {
             return Path;
         }
